The reports endpoint and the sidebar links endpoint each carry their own copy of the same steps for finding the installation product id and falling back to 0 when the current context cannot be read. The two copies can drift apart, and they bury the one thing each endpoint does. The fallback rule should be stated once, with responses, routes and the logged message unchanged.

Both getO365Reports and getSidebarLinks open with the same block: declare productId, ask MicroserviceContext for the current or default installation product id, and on any exception log "The current context returning empty" and set the id to 0. Only after that does each method do its own work, which is GetAllReports in one case and filling the "LhsLinks" entry in the other. Nothing ties the two blocks together, so if someone changes the fallback value or the message in one, the other silently keeps the old behaviour, and reports and sidebar links could then be looked up for different products under the same failure.

I want the rule to live in one private static method, GetProductIdOrZero, that returns the id or 0. Static fits because the block uses no instance state, and private matters because this is a controller: a public method could be picked up as an action, whereas a private one adds no endpoint. The name states the fallback, so a reader of either endpoint knows that 0 is possible without opening the helper. I considered passing the cache lookup in as a delegate and wrapping the whole endpoint, but that would make it easy to pull the lookup inside the catch, and it would hide more than it saves.

That boundary is the main thing to preserve. Today only the context read sits inside the try; GetAllReports and GetSidebarLinks run after it, so an exception from either of them leaves the method. With the helper, the try covers the same single expression, and the lookups still run outside it. The bare catch stays as broad as it is, since narrowing it would let some failures through that currently end in 0.

Take a context that yields 7. Under the present lines productId becomes 7 and getO365Reports returns GetAllReports(7); with the helper, 7 is returned and passed straight to the same call. Now take a context where GetCurrentContext throws. At present the message is logged once, productId becomes 0, and getSidebarLinks puts GetSidebarLinks(0) under "LhsLinks". Afterwards the helper logs the same message once and returns 0, so the dictionary is built from the same call. The appname parameter is not used for the id before or after, and I leave it in the signature because clients probably send it.

Nothing else has to follow: routes, accepted verbs and return types are untouched, and the web portal's use of this class goes through the static GetStaticData, not these endpoints. A test should pin down, for each endpoint, that a readable context passes its own id on, that a throwing context leads to a lookup with 0, and that an exception from the lookup itself still reaches the caller and is not turned into the fallback.

@@ -131,17 +131,22 @@
     [Microsoft.AspNetCore.Mvc.AcceptVerbs("GET", "POST")]
     public Object getO365Reports()
     {
-        int productId;
-        try
-        {
-            productId = MicroserviceContext.GetCurrentContext().GetCurrentOrDefaultInstallationProductId();
+        return ReportConfigCache.GetAllReports(GetProductIdOrZero());
+    }
+
+    // Returns the installation product id from the current microservice context, or 0 when
+    // getting it throws.
+    private static int GetProductIdOrZero()
+    {
+        try
+        {
+            return MicroserviceContext.GetCurrentContext().GetCurrentOrDefaultInstallationProductId();
         }
         catch
         {
             Log.Enabled("The current context returning empty");
-            productId = 0;
-        }
-        return ReportConfigCache.GetAllReports(productId);
+            return 0;
+        }
     }
 
     /** 
@@ -151,16 +156,7 @@
     [Microsoft.AspNetCore.Mvc.AcceptVerbs("GET", "POST")]
     public object getSidebarLinks(string appname)
     {
-        int productId;
-        try
-        {
-            productId = MicroserviceContext.GetCurrentContext().GetCurrentOrDefaultInstallationProductId();
-        }
-        catch
-        {
-            Log.Enabled("The current context returning empty");
-            productId = 0;
-        }
+        var productId = GetProductIdOrZero();
         var essentialLinks = new Dictionary<String, Object>();
         // The links are wrapped under the "LhsLinks" key.
         essentialLinks.Add("LhsLinks", SidebarLinks.GetSidebarLinks(productId));
